Prize buttons in the civil-war list should let a designer choose, per button prefab, which prize theme and which text theme appear when the item's own data is no help. Today an item that names no theme, or names one that does not exist, always ends up on the single built-in default, so every list that reuses this button shows the same stand-in look. The two choices should be independent. Buttons that set neither must look exactly as they do now, and a choice that does not exist must still end on the built-in default.

When the item is created, it reads two strings from its context, "theme" and "text", each with an empty string as the substitute for a missing value. Those strings key two theme lookups, one under dialog.civilWarPrizeTheme and one under dialog.civilWarPrizeTextTheme. The comments there state the rule plainly: an empty name uses the default redirect, and a named theme counts only if its node exists.

The need comes from that last step being fixed in code. The only thing that can be set on the component near these lines is the array of multi-state buttons; nothing lets a prefab say what a plain or unknown prize should look like. A button laid out for a small side list and one laid out for a large reward screen therefore share one stand-in. The only way around it is to put a theme name into every item's data, which moves a presentation choice into the wrong place.

I want two serialized strings on the component, one for the prize theme and one for the text theme. They hold bare theme names, the same kind of value the item data already carries, and not full redirects. A designer then types "gold" and never has to know the '>!/' prefix or the root path. Two fields are better than one because the two lookups use different roots, and a name that exists under one root need not exist under the other.

The main design question is where the fallback enters. One way is to swap it in wherever the default redirect gets assigned. But a fallback name needs its own existence check, so each of those spots would grow a second lookup. I prefer to settle the name before the lookups start: right after both values are read, a small helper decides whether the item's name or the prefab's name goes forward. The existing resolution then runs on the result unchanged, including its own existence check, and a bad fallback lands on the default redirect without extra code.

The helper takes the root path, the item's name and the fallback name. With no fallback configured it hands back the item's name at once. With a fallback and no item name it returns the fallback. With both, it builds the path with the same string builder pattern the class already uses, asks Context.Root.Exists, and keeps the item's name only if a context comes back. It has no need of instance state, so it can be static, and the same code serves both roots.

Take an item whose "theme" is "silver", with no such node under dialog.civilWarPrizeTheme, on a prefab whose prize fallback is "gold", which does exist. Under the present lines "silver" goes into the lookup, fails, and the button gets the default redirect. Under the new lines the helper finds no node for "silver" and returns "gold", so the lookup yields ">!/dialog.civilWarPrizeTheme.gold". If the node for "silver" did exist, the helper would return "silver" and the item would keep its own look.

Now take an item with no "text" value. Today the empty string goes straight to the text default redirect. With a text fallback of "gold", "gold" is resolved under dialog.civilWarPrizeTextTheme and used if that node exists there. If it does not, the text default redirect applies, just as it does for any unknown name. With the text fallback left empty, the empty string passes through and the outcome is the one we have today.

Compatibility rests on the unset case. Both fields start as string.Empty, and prefabs saved before the fields existed should simply keep that value; the helper's IsNullOrEmpty test covers null as well. Such a button performs no additional lookup, because the helper returns before it touches Context.Root. A button with a fallback pays at most one more existence check per theme when it is created, which I consider negligible.

I deliberately keep the chosen name in the local variables and do not write it back to "theme" or "text". Those keys belong to the item's data, and other bindings probably read them; "text" in particular may be shown somewhere, which would need checking before anyone touched it. Three comments also become inaccurate and need rewording: the summary at the top of the file, the one that says an empty theme uses the default redirect, and the one that describes the text theme as keyed by the "text" value alone.

A test should pin down four cases for each root: no fallback with an empty or unknown item name gives the default redirect; a valid fallback with an empty or unknown item name gives the fallback's path; a valid item name wins over a valid fallback; and an unknown fallback ends on the default redirect. One more case should set only the prize fallback and confirm that the text theme is unaffected, since mixing up the two fields or roots is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Drives one prize button in a list of civil-war prizes. When the list creates the item, OnCreate
  * treats the item's data as a context path and points the path component at it. It then writes
  * derived keys into that context: an event-active flag read from the matching civil-war
- * controller, and prize and text theme paths. Each theme path falls back to the default redirect
- * when no theme is named or the named one does not exist. Clicks go back to the owning table with
+ * controller, and prize and text theme paths. When no theme is named or the named one does not
+ * exist, a path uses the fallback theme set on this button, if any, and the default redirect if
+ * that does not exist either. Clicks go back to the owning table with
  * the same path, and Select and Deselect copy the selection onto every assigned multi-state
  * button.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         [SerializeField]
 		private UIControllers.Common.MultiStateButton.MultiStateButton[] m_MultiStateButtons;
+
+        /// <summary>
+        /// Theme name under dialog.civilWarPrizeTheme for items that name no existing prize theme.
+        /// Leave empty to use the default redirect.
+        /// </summary>
+        [SerializeField]
+        private string m_FallbackPrizeTheme = string.Empty;
+
+        /// <summary>
+        /// Theme name under dialog.civilWarPrizeTextTheme for items that name no existing text
+        /// theme. Leave empty to use the default redirect.
+        /// </summary>
+        [SerializeField]
+        private string m_FallbackPrizeTextTheme = string.Empty;
 
         #region DynamicListItem
         protected override void OnCreate()
@@ -83,7 +98,11 @@
             string prizeText = dataContext.GetValueOrElse("text",
                                     string.Empty);
 
-            // A missing or empty theme uses the default redirect. A named theme is used only if
+            // Only the local names change here; the item's own "theme" and "text" values are kept.
+            themeName = SelectThemeName(PRIZE_THEME_ROOT_PATH, themeName, m_FallbackPrizeTheme);
+            prizeText = SelectThemeName(PRIZE_TEXT_THEME_ROOT_PATH, prizeText, m_FallbackPrizeTextTheme);
+
+            // If the name is still empty, the default redirect is used. A named theme is used only if
             // its node exists under dialog.civilWarPrizeTheme, written in the same '>!/'-prefixed
             // form as the default. For example, theme "gold" yields
             // ">!/dialog.civilWarPrizeTheme.gold" only when that node exists.
@@ -119,8 +138,8 @@
             }
             else
             {
-                // The text theme is resolved the same way, keyed by the "text" value under
-                // dialog.civilWarPrizeTextTheme, with the text default redirect as fallback.
+                // The text theme is resolved the same way, keyed by the "text" value or its fallback
+                // under dialog.civilWarPrizeTextTheme, with the text default redirect as last resort.
                 string textTheme = StringUtil.EmptyStringBuilder
                     .Append(PRIZE_TEXT_THEME_ROOT_PATH).Append('.').Append(prizeText).ToString();
 
@@ -137,6 +156,31 @@
                         = PRIZE_TEXT_THEME_DEFAULT_REDIRECT;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the item's theme name if its node exists under rootPath, otherwise the fallback
+        /// name. The fallback itself is not checked here; the caller resolves the returned name.
+        /// </summary>
+        private static string SelectThemeName(string rootPath, string itemTheme, string fallbackTheme)
+        {
+            // No fallback on this button: the item's value goes through as it is.
+            if (string.IsNullOrEmpty(fallbackTheme))
+            {
+                return itemTheme;
+            }
+
+            if (string.IsNullOrEmpty(itemTheme))
+            {
+                return fallbackTheme;
+            }
+
+            string itemThemePath = StringUtil.EmptyStringBuilder
+                .Append(rootPath).Append('.').Append(itemTheme).ToString();
+
+            Context itemContext = Context.Root.Exists(itemThemePath) as Context;
+
+            return itemContext != null ? itemTheme : fallbackTheme;
         }
 
         public void OnButtonClicked()
